When a heartbeat finds that the control unit now answers with a different id, only the log records it. Let the application be notified when a known unit is replaced this way, so it can react during the session. The first id read must not count as a replacement.

The heartbeat compares res[5] of the reply with controlBoxId. When they differ it writes a warning and stores the new id, and that is all. A swapped unit therefore goes unnoticed by the application unless it happens to ask for the id again and compares it with one it kept. The class already announces dialog and close-down matters through EventHandler<EventArgs> events, so one more event of that kind, ControlBoxIdChanged, fits what is there. It needs no payload, because controlBoxId holds the new value by the time handlers run.

The inequality alone is not a good enough trigger. With controlBoxId null and a reply whose sixth field is "A100", the present lines warn about a change from [] to [A100], although nothing was replaced. I keep that warning as it is, but remember a replacement only when the old value is not null, and I have to take that reading before the assignment overwrites it. With "A100" cached and "B200" in the reply, the present lines log and store "B200"; the new lines do the same and then raise the event once. The next heartbeat that returns "B200" finds equal ids and raises nothing.

Raising the event right beside the warning would be shorter, but that spot is inside the try block, so an exception from a handler would be treated as a heartbeat failure. I raise it at the end of the method instead, after sendingHeartbeat is cleared. Handlers run on the heartbeat thread, so one that touches the user interface has to marshal the call itself; the event's comment names the thread. An exception in a handler is not caught there, so handlers must deal with their own errors.

The notification covers only changes the heartbeat finds. A caller that explicitly requests a fresh id probably gets it as a return value and can compare it there. A test should pin down three cases: no event for the first id, exactly one when a known id changes, and none while it stays the same. Callers that never subscribe see no difference.

@@ -96,6 +96,12 @@
         public event EventHandler<EventArgs> ShowHeartBeatErrorDialog = null;
         public event EventHandler<EventArgs> HideHeartBeatErrorDialog = null;
         public event EventHandler<EventArgs> RequestingApplicationCloseDown = null;
+        /// <summary>
+        /// Raised on the heartbeat thread when a heartbeat reply shows another unit id than the
+        /// cached one. The first id read is not a change. The cached id is already the new one
+        /// when handlers run.
+        /// </summary>
+        public event EventHandler<EventArgs> ControlBoxIdChanged = null;
 
         /// <summary>
         /// Returns false without opening a port when the box is disabled, when the serial number is
@@ -250,6 +256,7 @@
                 this.heartbeatTimer.Start();
                 return;
             }
+            bool unitReplaced = false;
             this.sendingHeartbeat = true;
             this.sendReciveInProgress = true;
 
@@ -271,6 +278,8 @@
                 if(res[5] != this.controlBoxId)
                 {
                     log.Warn("ControlBoxId has been changed from [" + this.controlBoxId + "] to [" + res[5] + "].");
+                    // With no id cached before, this is the first reading and not a replacement.
+                    unitReplaced = this.controlBoxId != null;
                     this.controlBoxId = res[5];
                 }
 
@@ -292,6 +301,13 @@
                 }
             }
             this.sendingHeartbeat = false;
+
+            // Raised outside the try block, so an exception in a handler is not taken for a
+            // heartbeat failure.
+            if (unitReplaced && this.ControlBoxIdChanged != null)
+            {
+                this.ControlBoxIdChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
